A canonical body window can only be used whole. A consumer that has moved past its early part, or needs only a short stretch of it, has no way to keep just that stretch, so every interval stays held. Let a window yield a smaller window over a time range inside it, carrying only the intervals that range needs. Ranges outside the window are refused, and existing sampling stays the same.

Today a window answers two questions about a time: the state of one body through `TryStateAtTime`, and the state of all bodies through `Capture`. Both leave the window as it is. Since `_segments` belongs to the window, whoever keeps the window keeps every segment in it, along with the knots at their ends, even when only the last stretch still matters. With segments [0,1], [1,2] and [2,3], a consumer interested in 1 to 2.5 still carries [0,1], and the window still answers for 0.5.

I want a `Narrow(startTime, endTime)` method on the window that returns a new window with exactly those bounds. Doing this from outside would mean walking the segments and repeating the choice of which one owns a shared boundary. That choice already sits in the binary search inside `TryStateAtTime`, so I move the search into a private `FindSegment(double time)` and let both callers use it. Sampling keeps the same comparison and picks the same index: time 2 in the example still settles on [1,2]. Mutating the window in place would be the other route, but another holder of the same window would then lose times it could read a moment before, so a new object is safer.

The boundary rule needs one adjustment. The search gives a shared time to the earlier segment, so narrowing to 1 through 2.5 finds index 0 for the start and index 2 for the end. Copying that range would keep [0,1] for a single instant that [1,2] also covers. I therefore step forward while the first segment ends exactly at the start and a later one remains, which leaves [1,2] and [2,3]. A loop rather than a single step also handles a segment of zero length sitting on that boundary. For a range of 1 through 1, both searches give index 0, the loop does not run, and [0,1] stays as the one segment covering that instant.

Bad bounds follow what `Capture` does with a time it does not contain: an `ArgumentOutOfRangeException` naming the parameter. A start outside the window names `startTime`; an end outside it, or an end before the start, names `endTime`. Clamping would be friendlier on the surface, but it would hand back a window that fails to cover what was asked. After these checks the last index cannot fall below the first, so the slice always holds at least one segment. The constructor probably repeats its own coverage checks on the slice, and the chosen segments should satisfy them.

A test should pin the three-segment example: two segments for 1 through 2.5, one for 1 through 1, and refusal of 0.5 by the narrowed window for 1 through 2.5. It should also compare states from both windows inside the range, including at time 1, where the narrowed window reads the start knot of [1,2] instead of the end knot of [0,1]. Those should be the same knot, since neighbouring segments join there. Finally it should cover reversed and outside bounds, and confirm that the original window still answers for 0.5 afterwards.

@@ -153,17 +153,21 @@
     {
         state = default;
         if (!Contains(evalTime)) return false;
-        // Finds the first segment whose EndTime is not before evalTime, so a shared boundary goes
-        // to the earlier segment: with [0,1], [1,2], [2,3] and time 2, it settles on [1,2] and
-        // returns its end knot.
+        return _segments[FindSegment(evalTime)].TryStateAtTime(bodyId, evalTime, out state);
+    }
+    // Expects a time inside the window. Finds the first segment whose EndTime is not before it, so
+    // a shared boundary goes to the earlier segment: with [0,1], [1,2], [2,3] and time 2, it
+    // settles on [1,2], which samples its end knot there.
+    private int FindSegment(double time)
+    {
         int low = 0, high = _segments.Length - 1;
         while (low < high)
         {
             int middle = low + (high - low) / 2;
-            if (_segments[middle].EndTime < evalTime) low = middle + 1;
+            if (_segments[middle].EndTime < time) low = middle + 1;
             else high = middle;
         }
-        return _segments[low].TryStateAtTime(bodyId, evalTime, out state);
+        return low;
     }
     internal BodyEphemerisSnapshot Capture(double time)
     {
@@ -179,6 +183,22 @@
             bodies[i] = new(bodyIds[i].BodyId, state.Position, state.Velocity);
         }
         return new BodyEphemerisSnapshot { EvalTime = time, Bodies = Array.AsReadOnly(bodies) };
+    }
+    /// <summary>
+    /// Returns a new window with exactly these bounds that holds only the segments they need, so
+    /// a consumer can let go of the rest. Both bounds must lie inside this window, which is left
+    /// unchanged.
+    /// </summary>
+    internal CanonicalBodyWindow Narrow(double startTime, double endTime)
+    {
+        if (!Contains(startTime)) throw new ArgumentOutOfRangeException(nameof(startTime));
+        if (!Contains(endTime) || endTime < startTime)
+            throw new ArgumentOutOfRangeException(nameof(endTime));
+        int first = FindSegment(startTime), last = FindSegment(endTime);
+        // A segment ending exactly at startTime covers only that instant, which the next segment
+        // covers too; a zero-length range has first equal to last and keeps its segment.
+        while (first < last && _segments[first].EndTime == startTime) first++;
+        return new(Catalog, startTime, endTime, _segments.AsSpan(first, last - first + 1));
     }
 }
 
